A list of email templates can hold records belonging to several OUs, but callers who want only one OU's templates must loop over the records and compare owners themselves. Let a caller narrow a list it already holds to a given OU, getting back a list whose count matches its records, and ask a single record whether an OU owns it. Existing lists must stay untouched.

EmailTemplateList is today a bare carrier: a public entries array and a public totalCount, with a comment saying that nothing ties the two together. GetEmailTemplates on the provisioning engine takes a SearchObject and returns one of these, so a caller probably ends up with records from more than one OU whenever its search is broad. From there the only way to one OU's templates is a hand-written loop, which has to cope with missing owners and then build a new array and set a sensible count.

I split the work in two. The ownership question belongs to the record, since it is the record that carries OUID, so EmailTemplateData gets IsOwnedBy. The narrowing belongs to the list, so EmailTemplateList gets GetEntriesOf, which asks each record and collects the matches in order. Going back to the engine with a narrower search is the other route, but it costs another query for records the caller already has. I also prefer returning a new EmailTemplateList to returning a plain array, because code that accepts the result of a search can then accept the narrowed one too. I add only methods and no fields, because the base class probably maps fields to columns and the classes are serializable.

Take a list with three entries whose OUID IDs are 42, 7 and 42, and a totalCount of 3. At present the caller gets those two fields and nothing more. With the new method, asking for OU 42 gives a fresh list with the first and third records and a totalCount of 2, while the source list keeps its three entries and its 3. Asking for OU 9 gives an empty array and 0, not null, so the caller can loop over the result without a check.

The edge cases are mostly about absent values. A record with a null OUID belongs to no OU, so it never matches, and a null argument matches nothing either; I do not want null to mean "templates without an owner" by accident. The entries field starts out null on a new list, and that case also yields an empty result. I compare the IDs with Equals and not the key objects, because two keys for the same OU are likely to be separate instances. There is one limit: if totalCount on the source is larger than entries.Length, as it might be for a partial search result, only the records actually held are considered. The method's comment has to say so, and the class comment needs rewording, because the narrowed list does have equal count and length.

A test should pin down the mixed list above, including order and the unchanged source, then an OU with no match, a null argument, a record with no OUID, and a list whose entries were never set. One more case is worth having: two separately built OUKey objects with the same ID must count as the same owner.

@@ -119,15 +119,46 @@
         {
             return VIEW_NAME;
         }
+
+        /// <summary>
+        /// True when this record's OUID has the same ID as ouid; false when either key is null.
+        /// </summary>
+        public bool IsOwnedBy(OUKey ouid)
+        {
+            return OUID != null && ouid != null && OUID.ID.Equals(ouid.ID);
+        }
     } // end of class EmailTemplateData
 
     /// <summary>
-    /// totalCount is a separate field, so nothing here makes it equal entries.Length.
+    /// totalCount is a separate field, so it need not equal entries.Length; only the lists
+    /// made by GetEntriesOf are sure to start out with both the same.
     /// </summary>
     [Serializable]
     public class EmailTemplateList
     {
         public EmailTemplateData[] entries;
         public int totalCount;
+
+        /// <summary>
+        /// Returns a new list of the entries owned by the given OU, in their present order.
+        /// Only records held in entries are considered, even if totalCount is larger.
+        /// </summary>
+        public EmailTemplateList GetEntriesOf(OUKey ouid)
+        {
+            ArrayList owned = new ArrayList();
+            if (entries != null)
+            {
+                foreach (EmailTemplateData entry in entries)
+                {
+                    if (entry.IsOwnedBy(ouid))
+                        owned.Add(entry);
+                }
+            }
+
+            EmailTemplateList list = new EmailTemplateList();
+            list.entries = (EmailTemplateData[])owned.ToArray(typeof(EmailTemplateData));
+            list.totalCount = list.entries.Length;
+            return list;
+        }
     }
 }
